The More Apps screen handles a failed load badly. If the app-list request throws, or comes back with nothing at all, the background work fails before the existing error message can appear, and the loading overlay stays up. If the user leaves the screen while the request is still running, the result is still applied to the closed activity. When the error message does appear, pressing OK leaves an empty grid with nothing to do. The screen should survive every failure, report it once, and return the user to where they came from. A late result should simply be ignored.

Today `OnCreate` shows the AndHUD overlay and queues a thread-pool work item. That work item assigns the `list` field directly from `SystemServiceHelper.GetMoreAppsRest("YOUR_MORE_APPS_ID").ToList()` and then hops to the UI thread. There it either shows the error message or binds the grid, and it dismisses the overlay in both cases. The `list == null` branch looks like it handles a failed fetch, but it cannot be reached that way. `ToList()` never returns null. If the helper returns null, `ToList()` throws `ArgumentNullException`, and a network or parse failure inside the helper throws too. Both happen on a pool thread with no handler, so `RunOnUiThread` is never reached. The message is never shown, the overlay is never dismissed, and an unhandled exception on a pool thread probably takes the whole process down. In practice the only failure the current branch catches is an empty list.

There is a second problem with timing. The fetch captures the activity and ignores its lifecycle. The user can press back, or rotate the device and cause a new `OnCreate`, before the request finishes. The old callback then runs against an activity that is already destroyed. It calls `FindViewById` on it, builds an adapter on it, or opens a message box on it. Showing a dialog on a dead activity is a well-known source of window-leak errors. The overlay is also tied to that activity, and nothing dismisses it when the activity goes away.

The third problem is what happens after an error. The existing comment says so directly: the message box callback is empty, so after OK the screen stays blank. This screen has no content without the list, so the sensible outcome is to close it and return to the parent screen.

I want the whole load path to behave the same way for every failure. The background part catches any exception from the helper and treats a null result the same as an empty one. It then hands a local `apps` variable to the UI thread. It no longer writes the field from the pool thread. That also cleans up the threading: `list` is read by `GridOnItemClick` on the UI thread, and now it is only written there too, in a small `ShowApps` method. That method assigns the field, builds the `MoreAppsAdapter` and attaches the click handler, so the handler can never see a list that was half set. I name the catch as `System.Exception` because the file imports `Java.Lang`, and a bare `Exception` would be ambiguous.

One alternative is to wrap only the `ToList()` call in a null check. That would fix the null case but not a throwing helper, and a throwing helper is the more likely failure for a REST call. Another option the code invites is to put a try/catch around the body of the `RunOnUiThread` callback. That is the wrong place, because the exception happens before that callback is queued. The catch has to sit on the pool thread, around the fetch itself.

For the lifecycle, I add a `destroyed` flag. It is set at the start of a new `OnDestroy` override, and that override also dismisses the overlay. The UI-thread callback checks the flag first and returns without touching views, dialogs or the overlay. The flag is only read and written on the UI thread, because the check sits inside the `RunOnUiThread` callback, so it needs no locking. Calling `AndHUD.Shared.Dismiss(this)` when the overlay is already gone is probably harmless, since the callback already dismisses unconditionally today. Still, that is worth checking against the library.

The error path moves into a `ShowFetchError` method. It shows the same `error_fetching_more_apps` message with the same empty title and `MessageBoxButton.OK`. The only difference is that its callback now calls `Finish()`, unless the activity was destroyed while the dialog was open. The comment that described the empty callback would become false, so it goes, and a comment explaining why the screen closes replaces it. I also rewrite the summary on `list`, which currently says the background fetch writes it.

Here is an example. Say the helper throws because the device is offline. Today the pool thread dies on the exception, the overlay keeps spinning, and the app probably crashes. With the new code, `apps` stays null and the callback runs on the UI thread. It shows the error message and dismisses the overlay, and pressing OK returns the user to the screen they came from. Now say the helper returns three apps but the user backed out a second earlier. Today the grid of a destroyed activity is bound and the overlay is dismissed against it. With the new code, `OnDestroy` has already set `destroyed` and dismissed the overlay, and the late callback returns immediately.

The normal path does not change. With a non-empty result, the grid gets the same adapter and the same click handler, and the overlay is dismissed after binding, in the same order as now. `GridOnItemClick` still indexes `list` by position and logs the same Flurry event. Its comment about `MoreAppsAdapter.GetItem` is still accurate. `AboutFragment` starts this activity with a plain intent and passes no extras, so nothing about how the screen is opened changes.

Tests should cover three cases, with the helper faked. First, a helper that throws should produce the error message and a dismissed overlay, not a crash. Second, a helper that returns null should behave the same way. Third, acknowledging the message should finish the activity. A fourth case should destroy the activity before the fetch completes and assert that the grid has no adapter and no dialog is shown.

@@ -32,10 +32,16 @@
     public class MoreAppsActivity : BaseActivity
 	{
         /// <summary>
-        /// Written by the background fetch and read later by the click handler. The handler is
-        /// attached only after the list is assigned and non-empty.
+        /// Assigned on the UI thread once the background fetch has produced a non-empty result, and
+        /// read later by the click handler. The handler is attached only after the list is assigned.
         /// </summary>
         List<AppInfo> list;
+
+        /// <summary>
+        /// Set when the activity is being torn down, so a fetch that completes late does not touch
+        /// views, show dialogs or dismiss the overlay on a dead activity. Only used on the UI thread.
+        /// </summary>
+        bool destroyed;
 
         protected override int LayoutResource
         {
@@ -53,31 +59,67 @@
 
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
-                list = SystemServiceHelper.GetMoreAppsRest("YOUR_MORE_APPS_ID").ToList();
+                List<AppInfo> apps = null;
+                try
+                {
+                    var fetched = SystemServiceHelper.GetMoreAppsRest("YOUR_MORE_APPS_ID");
+                    if (fetched != null)
+                    {
+                        apps = fetched.ToList();
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A failed request is reported to the user the same way as an empty result.
+                    apps = null;
+                }
 
                 // Views may only be touched on the UI thread, so the result is handled inside
                 // RunOnUiThread.
                 RunOnUiThread(() =>
                 {
-                    if (list == null || list.Count == 0)
+                    // The user may have left the screen while the request was running; the overlay
+                    // was already dismissed in OnDestroy and there is no grid left to fill.
+                    if (destroyed)
                     {
-                        // The message box callback does nothing; after OK the screen simply stays
-                        // empty.
-                        MessageBoxHelper.Show(this, (result) =>
-                        {
-                        }, Resources.GetString(Resource.String.error_fetching_more_apps), "", MessageBoxButton.OK);
+                        return;
+                    }
+
+                    if (apps == null || apps.Count == 0)
+                    {
+                        ShowFetchError();
                     }
                     else
                     {
-                        var gridView = FindViewById<GridView>(Resource.Id.gridview);
-                        gridView.Adapter = new MoreAppsAdapter(this, list);
-                        gridView.ItemClick += GridOnItemClick;
+                        ShowApps(apps);
                     }
 
                     AndHUD.Shared.Dismiss(this);
                 });
             });
 		}
+
+        void ShowFetchError()
+        {
+            // There is nothing to show without the list, so acknowledging the message returns the
+            // user to the screen they came from instead of leaving an empty grid behind.
+            MessageBoxHelper.Show(this, (result) =>
+            {
+                if (!destroyed)
+                {
+                    Finish();
+                }
+            }, Resources.GetString(Resource.String.error_fetching_more_apps), "", MessageBoxButton.OK);
+        }
+
+        void ShowApps(List<AppInfo> apps)
+        {
+            list = apps;
+
+            var gridView = FindViewById<GridView>(Resource.Id.gridview);
+            gridView.Adapter = new MoreAppsAdapter(this, list);
+            gridView.ItemClick += GridOnItemClick;
+        }
 
 		void GridOnItemClick (object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
 		{
@@ -89,5 +131,13 @@
 			FlurryAgent.LogEvent("Went to Google Play from More Apps screen");
 		}
 
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            AndHUD.Shared.Dismiss(this);
+
+            base.OnDestroy();
+        }
+
     }
 }
